The boss rank page can show rank rows that do not match what the player has selected. Tapping rank tabs or the group arrows quickly lets a slow answer for an earlier choice overwrite the list of the current one, and switching to the rewards while an answer is still pending can replace the rewards with rank rows. After a tab change the previous tab's rows also stay under the newly marked tab until the answer comes. The list should only ever hold rows for the current choice, and an answer that comes too late, even after the page is gone, should have no effect.

SetTabState marks the chosen tab and then calls WebRequestHelper.ApplyBossRankInfo with the tab index, RankType and bossGroup, handing over OnUpdateListInfo as the callback. The three numbers describe what is being asked, but none of them comes back with the answer. OnUpdateListInfo receives only a JsonData, so it has no way of knowing which tab or group that data belongs to.

That would be harmless if answers always arrived in order and before the player touched anything else. A server request gives no such promise, and nothing in SetTabState waits for the previous one or marks it as superseded. OnUpdateListInfo, by its own comment, clears the old rows and adds one BossRankListItem per entry, whatever the player is looking at by then. The last answer to arrive wins, rather than the last choice made.

Take a player who taps tab 1 and then tab 2, where the answer for tab 2 returns first. Today the rows for tab 2 appear, then the answer for tab 1 arrives, clears them and fills in its own. Tab 2 stays marked while the list holds the rows of tab 1, and nothing corrects this until another request is made.

The mode switch is worse. indexRA is 1 for the rank tabs and 2 for the reward list, and both use the same scrollList field. If the player goes to the rewards while a rank request is open, the late answer runs against the reward list: the reward rows are cleared and rank rows take their place. A group change has the same weakness, because SelectList replaces the list object but the open request still ends in the shared field.

There is a quieter form of the same mismatch. A tab click goes straight to SetTabState, which changes the marked button and leaves the rows alone. Until the answer arrives, the list shows the former tab's players under the new tab, and if the request never gets an answer, they stay there. So dropping late answers is only half of the repair; rows that no longer belong to the marked tab have to go at the click.

I give each rank request a number. RequestRankList raises rankRequestID, keeps the value in a local and passes a lambda that hands that value back together with the data. OnRankReply compares it with the current rankRequestID and forwards to OnUpdateListInfo only when they are equal. The request itself still carries the same index, RankType and bossGroup, so the server sees nothing new.

An alternative is to capture the tab and group and compare them with the current ones when the answer arrives. It handles the plain tab case, but it needs a further check on indexRA for the reward mode, and it cannot tell apart two requests for the same tab and group. Flipping the group twice creates just such a pair, and the older answer could then overwrite the newer one. A single number covers all of these with one comparison.

Blocking the tabs and arrows while a request is open is the other obvious route. It would make the page feel stuck on a slow connection, and a request that never completes would leave it locked unless some failure path released it. I don't know how ApplyBossRankInfo reports failure, so I prefer not to rest the page on that. Letting the player move on and ignoring what is outdated is the safer behaviour.

Entering reward mode sends no rank request, so the number would not move by itself there. For that reason SelectList calls DropPendingRankReply first, before it destroys the old list. Every rebuild of the list then invalidates whatever was asked for its predecessor. In rank mode SetTabState raises the number once more right afterwards, which is harmless, since only equality with the newest value matters.

With values: rankRequestID starts at 0, the first SelectList raises it to 1, and the request for tab 0 carries 2. Clicking tab 1 sends 3 and clicking tab 2 sends 4. If 4 returns first it is equal and fills the list; when 3 follows, 3 is not 4 and it is ignored. If the player instead opens the rewards while 2 is pending, SelectList moves the number to 3, and the answer carrying 2 leaves the rewards untouched.

For the rows left over after a click, the tabs now call OnClickRankTab, which clears the list when the clicked index differs from rankTabIndex and then goes on to SetTabState. I keep this out of SetTabState because SelectList uses that method too, right after making a fresh list with nothing in it to clear. Clicking the tab that is already marked keeps its rows, as they are still the right ones, and they are replaced when the new answer arrives.

OnRankReply also checks that scrollList still exists. Leaving the page probably destroys it together with its children, and an answer arriving after that would otherwise reach for a dead list. The number alone does not catch this, because nothing raises it when the page goes away. A destroyed Unity object tests as false, the same way SelectList already tests scrollList before destroying it.

Nothing changes for other code. RankType stays a public field, and I know that one caller sets it to 1 and calls Init with its back action; both keep working, since RankType is still read at the moment of the request. OnUpdateListInfo keeps its signature and the way it reads the data. What a player can notice is that the list is briefly empty after moving to another tab, which is honest about the answer still being on its way.

A test would need a stand-in for the web helper that holds callbacks and releases them in a chosen order. It should pin down that answers for tabs 1 and 2 released in reverse leave the rows of tab 2, that an answer released after the switch to rewards leaves the rewards in place, and that the same holds for a group flip. It should also check that another tab's rows vanish at the click, that clicking the marked tab keeps them, and that an answer released after the page is destroyed does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss ranking page in two modes held in indexRA. Mode 1 builds four rank tabs;
- * SetTabState requests each tab's list from the server and OnUpdateListInfo fills it. Mode 2 lists
- * the season rewards stored in GameInfo.BossRankReward for the viewed group. Start builds the
+ * SetTabState requests each tab's list from the server and OnUpdateListInfo fills it. Only the
+ * reply to the newest request is used; a reply that comes after another tab, group or mode was
+ * chosen is dropped. Mode 2 lists the season rewards stored in GameInfo.BossRankReward for the
+ * viewed group. Start builds the
  * title with two group arrows, the player's rank bar and a mode button, then the list under a
  * PanelsRoot object that is rebuilt on each mode change. bossGroup and indexRA persist across
  * rebuilds and pick the title, the rank display and the list contents. Init has to run before
@@ -56,6 +58,15 @@
     /// 1 shows the rank tabs and their list, 2 shows the reward list; QieHuanFenZu toggles it.
     /// </summary>
     private int indexRA = 1;
+    /// <summary>
+    /// Rank tab whose list was requested last; a click on another tab empties the list at once.
+    /// </summary>
+    private int rankTabIndex = 0;
+    /// <summary>
+    /// Number of the newest rank request. Each request keeps its own number, and a reply whose
+    /// number is no longer the newest is ignored; rebuilding the list raises it as well.
+    /// </summary>
+    private int rankRequestID = 0;
     private string mainPath = "TiaoZhan/";
     /// <summary>
     /// Kept across group switches so the same tabs are reused, and emptied on a mode switch because
@@ -127,6 +138,10 @@
 
     private void SelectList()
     {
+        // A reply still on its way was meant for the list that is replaced here. Reward mode sends
+        // no request of its own, so the pending one has to be dropped explicitly.
+        DropPendingRankReply();
+
         if (scrollList)
         {
             GameObject.Destroy(scrollList.gameObject);
@@ -281,22 +296,38 @@
         for (int i = 0; i < RANK_LIST_COUNT; i++)
         {
             int index = i; //loop闭包
-            var btn = ComUICtrl.CreateTexStateButton(gb.gameObject, new Vector3(-50 + (33) * i, 0, -1), "CommonBtnUI/Tab", () => SetTabState(index), "paihang_" + i, FontSize.None);
+            var btn = ComUICtrl.CreateTexStateButton(gb.gameObject, new Vector3(-50 + (33) * i, 0, -1), "CommonBtnUI/Tab", () => OnClickRankTab(index), "paihang_" + i, FontSize.None);
             TabButtons.Add(btn);
         }
     }
 
+    /// <summary>
+    /// Click action of the rank tabs. SelectList calls SetTabState directly instead, because its
+    /// list is new and has no rows to clear.
+    /// </summary>
+    private void OnClickRankTab(int index)
+    {
+        // The rows of another tab must not stay under the newly marked one while its reply is
+        // pending; a click on the marked tab keeps its rows until the new reply replaces them.
+        if (index != rankTabIndex)
+        {
+            scrollList.ClearList(true);
+        }
+
+        SetTabState(index);
+    }
+
     private void SetTabState(int index)
     {
         // Every tab is reset to normal before the chosen one is marked, so only one shows as
-        // clicked; the request then carries the tab index, RankType and bossGroup, and
-        // OnUpdateListInfo handles the reply.
+        // clicked; RequestRankList then asks the server for the list of that tab.
         foreach (var item in TabButtons)
         {
             item.SetButtonState((int)StateButton.EBtnState.normal);
         }
         TabButtons[index].SetButtonState((int)StateButton.EBtnState.click);
-        WebRequestHelper.ApplyBossRankInfo(index, RankType, bossGroup, OnUpdateListInfo);
+        rankTabIndex = index;
+        RequestRankList(index);
     }
 
     private void CreateRewardList()
@@ -424,6 +455,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Sends the tab index, RankType and bossGroup, and ties the reply to the number of this
+    /// request, since the reply itself does not tell which tab or group it was made for.
+    /// </summary>
+    private void RequestRankList(int index)
+    {
+        rankRequestID++;
+        // The local copy keeps the number of this request while rankRequestID moves on.
+        int requestID = rankRequestID;
+        WebRequestHelper.ApplyBossRankInfo(index, RankType, bossGroup, msg => OnRankReply(requestID, msg));
+    }
+
+    /// <summary>
+    /// Makes every rank request sent so far outdated, so that none of their replies is shown.
+    /// </summary>
+    private void DropPendingRankReply()
+    {
+        rankRequestID++;
+    }
+
+    /// <summary>
+    /// Passes a reply on to OnUpdateListInfo only while it answers the newest request.
+    /// </summary>
+    private void OnRankReply(int requestID, JsonData msg)
+    {
+        // The player has moved on to another tab, group or mode since this request was sent.
+        if (requestID != rankRequestID)
+        {
+            return;
+        }
+
+        // The list is gone when the page was destroyed before the reply arrived.
+        if (!scrollList)
+        {
+            return;
+        }
+
+        OnUpdateListInfo(msg);
+    }
+
+    /// <summary>
+    /// Fills the rank list; reached only through OnRankReply, so msg belongs to the marked tab and
+    /// the viewed group.
+    /// </summary>
     private void OnUpdateListInfo(JsonData msg)
     {
         // The reply is read as int-keyed rank rows; old rows are cleared and one BossRankListItem
